The error test only checks the first call that fails in each case. A rejected API key is tried on `trade` alone, so nothing confirms that `orderinfo` and `cancel_order` also refuse it. A trade refused for lack of balance is checked only for its status and text, not for leaving the account untouched. The order cycle never cancels an order twice, or cancels one that has already filled, so a wrapper that reports "true" for those would pass. The tests should pin down that each of these fails clearly, with the exchange's reason attached, and changes nothing.

Right now the second test makes one trade with the key "no-such-key" and expects status "-1" and "UNAUTH" in `data`. On a normal connection it then tries a 5000 ETH sell, expecting "-1" and "NO_BALANCE". An `orderinfo` and a `cancel_order` on the unknown id "ffff" come last. Each failure mode is touched once, on one call. The first test cancels the resting sell and the bid once each and expects "true", but never sends a cancel that ought to fail.

That leaves three holes in how the failure result is covered. The first is the rejected key. The wrapper probably builds and signs each private request separately, so a rejected key can surface differently per call. `orderinfo` might throw, or `cancel_order` might report "true" with an empty error. The file header says failures come back as "-1", null or "false" with the exchange's text, so I hold the same connection and check that `orderinfo` gives null and `cancel_order` gives "false" with "UNAUTH" in `error`. "UNAUTH" is the text the trade already reports for this key, so I am not guessing a new string.

The second hole is the refused trade. Seeing "-1" and "NO_BALANCE" does not prove nothing was held. A wrapper, or the stand-in behind it, could freeze part of the amount before giving up. I read `StandIn.Holding` for ETH and USDT before the trade and compare after it. `Holding` already yields a comparable tuple in the first test, so comparing the whole tuple checks the available and held parts together. I take a before-and-after snapshot instead of fixed totals like the first test's 10000 and 1000000. This test does not know the starting ETH figure, and the point is "unchanged", not a particular amount. I assume `Holding` copes with ETH the same way it does with LTC, which is probably so, since the account can already attempt an ETH sell.

The third hole sits in the first test. After the sell and the bid are cancelled, I cancel the sell again and also cancel the filled buy. Neither has anything left on the book, so both should come back "false". The exchange words these reasons in ways I will not hard-code, so I only require that `error` is not empty. I use `Assert.False` with a message so a failure says which case lost its text.

These checks go after `cancelBid` and before the balance read, which keeps the stated order of steps intact. A failed cancel moves nothing, so the balance assertions and their comment about nothing being held still hold. The candle is also untouched, because no trade happens there.

I leave the existing "ffff" checks as they are. They already cover an unknown id with "Order not exist", and nothing here drops or loosens a check. The unknown-key trade keeps its exact assertions and is only routed through a variable, `stranger`, so the same connection can be reused.

Take the repeated cancel of `sell.data` as an example. With a faulty wrapper, today nothing calls it, so a bug that answers ("true", id) goes unseen. With the new lines, that answer fails `Assert.Equal("false", cancelAgain.result)`. An answer of "false" with an empty `error` fails with "a repeated cancel gave no error text". For the refused trade, suppose the wrapper froze 5000 ETH before the exchange refused it. The held part of the ETH tuple would then differ from `ethBefore`, and the new equality would catch what the "NO_BALANCE" check lets through.

The header comment describes what each test expects, and it currently names the exchange. I rewrite it to cover the failing cancels in the first test and to say that the second test expects the failure result for every call made with a rejected key, and that balances must not change after a refused trade. I refer to the exchange generically so the comment stays accurate. Callers of the wrapper are unaffected. These are tests only, and every new call is one the file already makes in the same form.

@@ -1,8 +1,11 @@
 /*
  * Runs the KuCoin REST wrapper, with dash-separated symbols, through an order cycle and its error
  * cases. The orders placed at the start of the first test feed its depth, ticker, order detail,
- * cancel, balance and candle checks, so the steps must stay in order. The second test expects
- * status "-1", null or "false", together with KuCoin's error text.
+ * cancel, balance and candle checks, so the steps must stay in order. Cancelling an order that is
+ * already cancelled or filled must fail rather than report success again. The second test expects
+ * status "-1", null or "false", together with the exchange's error text, for every call made with a
+ * rejected key and for an order that cannot be placed or found, and a refused trade must leave the
+ * balances as they were.
  */
 using Xunit;
 
@@ -39,6 +42,15 @@
             var cancelBid = api.cancel_order("LTC-USDT", bid.data);
             Assert.Equal(("true", bid.data), (cancelBid.result, cancelBid.order_id));
 
+            // A second cancel of the same order, or a cancel of the filled buy, has nothing left to
+            // take off the book, so both must come back as failures carrying the exchange's reason.
+            var cancelAgain = api.cancel_order("LTC-USDT", sell.data);
+            Assert.Equal("false", cancelAgain.result);
+            Assert.False(string.IsNullOrEmpty(cancelAgain.error), "a repeated cancel gave no error text");
+            var cancelFilled = api.cancel_order("LTC-USDT", buy.data);
+            Assert.Equal("false", cancelFilled.result);
+            Assert.False(string.IsNullOrEmpty(cancelFilled.error), "cancelling a filled order gave no error text");
+
             // Both sides of the 0.5 fill belong to this one account, so LTC and USDT end at their
             // starting totals. Once the cancels go through, nothing is held.
             var balances = api.get_balance();
@@ -56,14 +68,25 @@
         [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
-            var unknownKey = StandIn.Connect("kucoinRestApi", "no-such-key").trade("ETH-USDT", "sell", "10", "1");
+            var stranger = StandIn.Connect("kucoinRestApi", "no-such-key");
+            var unknownKey = stranger.trade("ETH-USDT", "sell", "10", "1");
             Assert.Equal("-1", unknownKey.status);
             Assert.Contains("UNAUTH", unknownKey.data);
+            // The rejected key must be refused on every private call, not only on trade.
+            Assert.Null(stranger.orderinfo("ETH-USDT", "ffff"));
+            var strangerCancel = stranger.cancel_order("ETH-USDT", "ffff");
+            Assert.Equal("false", strangerCancel.result);
+            Assert.Contains("UNAUTH", strangerCancel.error);
 
             var api = StandIn.Connect("kucoinRestApi");
+            var ethBefore = StandIn.Holding(api.get_balance(), "ETH");
+            var usdtBefore = StandIn.Holding(api.get_balance(), "USDT");
             var poor = api.trade("ETH-USDT", "sell", "10", "5000");
             Assert.Equal("-1", poor.status);
             Assert.Contains("NO_BALANCE", poor.data);
+            // A refused order must neither hold nor move anything.
+            Assert.Equal(ethBefore, StandIn.Holding(api.get_balance(), "ETH"));
+            Assert.Equal(usdtBefore, StandIn.Holding(api.get_balance(), "USDT"));
             Assert.Null(api.orderinfo("ETH-USDT", "ffff"));
             var cancel = api.cancel_order("ETH-USDT", "ffff");
             Assert.Equal("false", cancel.result);
